There is no quick way to put the game back to its normal pace. To compare against vanilla, or to rule the mod out when something looks wrong, a player has to reset every action group, the work, walking, crafting and travel speeds, the overrides and free second search, and then type all of those values back in afterwards. I want a single switch, General/Enabled in the config, defaulting to on. When it is off, every action, walk, craft and trip runs at the game's pace and free second search is off, but the configured values are kept. Turning it back on restores them. With the live-config toolkit the switch should take effect immediately, the same as the other settings.

Today Load binds each group of settings and registers one watcher per group. The first watcher reads the per-group action speeds, the overrides, FullBenefits, FreeSecondSearch and the three work speeds. It pushes all of them into the writer and into EffectClockPatch. Walking has its own watcher that feeds WalkPatch.Use. Crafting and travel each use the single-entry OptionalLive.Watch<float> form and call ReadKind before CraftPatch.Use and TravelPatch.Use. Nothing ties these groups together. The only way to reach the game's pace is to set every float back to 1, empty the overrides and turn off free second search, and there are well over a dozen entries involved.

The cause is structural. Each watcher reads only its own entries, so no single setting can reach all of them. A master switch therefore has to be observed by every watcher, and each callback has to decide between the configured values and neutral ones. I'll bind a boolean entry, General/Enabled, default true, with a bilingual description matching the other entries. I'll bind it after BindWork. It goes there rather than at the top of Load because the raw config text has to be read before any action entry is bound, and binding can write the file. Keeping the new entry after all the existing bindings avoids that question entirely.

I considered having each patch check the switch itself, but the patches live elsewhere and only receive values through Use and, for EffectClockPatch, PublishWorkSpeeds. This file is where entries become values, so this is where the substitution belongs. I also considered resetting the entries to 1 while the switch is off. That would destroy the user's settings, which is exactly what the switch exists to avoid. Instead, the entries stay untouched and only the values handed to the patches change.

For the first watcher, the neutral SpeedSettings is built from the same sources ReadActions uses. It takes the group map from actions.Speeds.Speeds() and the parsed overrides, with every value mapped to 1f through ToDictionary, and keeps FullBenefits as configured. I map the overrides to 1 instead of dropping them. Overrides are meant to beat every other speed, and pinning them to 1 keeps their actions at the game's pace no matter how the downstream code treats a missing entry. FullBenefits makes no difference at pace 1, so its current value is passed through unchanged. Building the dictionary with ToDictionary assumes the SpeedSettings constructor accepts a dictionary there. That is probably so, since SpeedByGroup is used as a key/value map, but it still has to be checked against the constructor.

While the switch is off, the first watcher also passes false for free second search to both writer.Use and EffectClockPatch.Use. It publishes CharacterSpeeds of 1 for all three characters as the work speeds. The writer receives the neutral settings too, so the published action list reflects what is actually in effect. In that branch I skip ReadActions and ReadWork entirely. That means rejected overrides and out-of-range work speeds are not complained about while the mod is off. Those complaints describe values that are not being applied, so repeating them on every change would only be noise. The branch logs one line saying the mod is switched off, and then returns before the normal path.

The walking watcher gains isEnabled in its entry list. Its callback picks between ReadWalking and a CharacterSpeeds of 1, 1, 1. The comment about walking never logging a complaint stays true, and I extend it to mention the off case.

Crafting and travel need a different watcher form. Watch<float> observes one entry, but these callbacks now depend on two, so they move to the form that takes a callback followed by the entries, the same form the walking watcher already uses with several entries. A small helper returns ReadKind for the key when the switch is on and KindSpeed.From(1f) when it is off. Using From keeps the neutral value in the same shape the patch already receives, rather than a hand-built KindSpeed. The comment above these watchers explains why they no longer use the typed single-entry form.

A shared helper returns a CharacterSpeeds of 1f for all three characters. Both the work and walking paths use it, so "game pace for every character" is defined in one place. The file-level comment currently says that work, action and free-search settings share one watcher and that the others each have their own. That is still true, but it now needs to say that every watcher also observes the switch and what happens when it is false.

Take a concrete case: Work/Speed is 3, Walking/Speed is 2, Speed/Crafting is 4 and FreeSecondSearch is true. Under the present lines, EffectClockPatch.Use receives work speeds of 3 for the player, WalkPatch.Use receives 2 for the player, CraftPatch.Use receives KindSpeed.From(4), and searches reopen for free. With the new lines and Enabled true, the same values flow exactly as before, because every enabled branch calls the same readers as today. With Enabled false, the work speeds are 1, 1 and 1, walking is 1, 1 and 1, crafting is KindSpeed.From(1f), free second search is off, and every group and override in SpeedSettings is 1. The config file still holds 3, 2, 4 and true.

A second case: Work/Speed is -2 and Overrides is "112:x". Today every run of the first watcher logs the rejected override and the ReadKind complaint for Work/Speed. With Enabled false, neither is read, so neither is logged, and the log shows only the switched-off line. As soon as Enabled turns true again, both complaints reappear on the next run, as they do today.

For edge cases, the enabled path still calls Describe, so it still throws if the group map is empty, exactly as before. The disabled path never calls Describe, so it adds no new failure there. Without the toolkit, OptionalLive.Watch probably just runs each callback once at start. The switch then applies at launch and needs a restart to change, which matches how every other setting behaves without the toolkit. Appending isEnabled at the end of the first watcher's entry array leaves the order of the existing entries unchanged.

Nothing a caller uses changes. Load keeps its signature, and both new Plugin() followed by Load() and the test host's captured Load still work. The default of true means an existing install behaves exactly as it did before the upgrade. The only visible differences are a new General section in the config file and the extra log line when the switch is off.

Tests should pin down several things. With Enabled absent or true, each patch receives the same values as before for a representative config. With Enabled false, every patch receives game pace, free second search is false, and the config values are unchanged. Toggling the switch back restores the configured values. While the switch is off, neither the rejected-override message nor the ReadKind complaints are logged.

@@ -3,8 +3,10 @@
  * registers watchers whose callbacks read the entries and push the values into those patches.
  * Before any action entry is bound, the raw config file text is read, and MoveOldSettings uses it
  * after binding. Work, action and free-search settings share one watcher, because they all feed
- * EffectClockPatch.Use together. Walking, crafting and travel each have their own. Finally it
- * gives the SpeedTicker component its log and action writer, then attaches it.
+ * EffectClockPatch.Use together. Walking, crafting and travel each have their own. Every watcher
+ * also observes General/Enabled: while it is false, each patch receives the game's pace instead of
+ * the configured values, which stay untouched in the config. Finally it gives the SpeedTicker
+ * component its log and action writer, then attaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,8 @@
         ConfigEntry<float> byCraft = BindKind("Crafting", "crafting at a workbench", "工作台手工制作");
         ConfigEntry<float> byTravel = BindKind("Travel", "travel between home and an expedition place, both ways; the map shows the new time", "往返家与外出地点的路程，去程和回程都算；地图上显示新的时间");
         WorkEntries work = BindWork();
+        // Bound after every other entry; each watcher below observes it as well as its own entries.
+        ConfigEntry<bool> isEnabled = BindEnabled();
 
         Harmony harmony = new(Guid);
         // The writer gets EffectClockPatch's publishing callbacks, so the action list it writes
@@ -77,9 +81,23 @@
         TravelPatch.Apply(harmony, log.Write, log.WriteFileOnly);
 
         // Within the callback, the writer and the work speeds are updated before
-        // EffectClockPatch.Use receives the new settings.
+        // EffectClockPatch.Use receives the new settings. While the mod is switched off, all three
+        // receive the game's pace and free second search is off, whatever the entries hold.
         OptionalLive.Watch(() =>
             {
+                if (!isEnabled.Value)
+                {
+                    // The entries are not read here, so no complaint about them is logged while
+                    // they are not applied.
+                    SpeedSettings paused = GamePace(actions);
+                    CharacterSpeeds pausedWork = GamePaceCharacters();
+                    log.Write("switched off: every action, walk, craft and trip at the game's pace," +
+                        " free second search off");
+                    writer.Use(paused, false);
+                    EffectClockPatch.PublishWorkSpeeds(pausedWork);
+                    EffectClockPatch.Use(paused, false, pausedWork);
+                    return;
+                }
                 // Settings are re-read in full on each call, so rejected overrides are logged
                 // again every time this runs.
                 SpeedSettings settings = ReadActions(actions, log.Write);
@@ -89,17 +107,21 @@
                 writer.Use(settings, isReopenFree.Value);
                 EffectClockPatch.PublishWorkSpeeds(workSpeeds);
                 EffectClockPatch.Use(settings, isReopenFree.Value, workSpeeds);
-            }, actions.All.Append(isReopenFree).Concat(work.All).ToArray());
+            }, actions.All.Append(isReopenFree).Concat(work.All).Append(isEnabled).ToArray());
         // Walking values only go through Walking.Clamp, so unlike work, crafting and travel, no
-        // complaint is logged for them.
-        OptionalLive.Watch(() => WalkPatch.Use(ReadWalking(walking)),
-            walking.Player, walking.Robot, walking.Survivor);
+        // complaint is logged for them. While the mod is switched off, everyone walks at the
+        // game's speed.
+        OptionalLive.Watch(() => WalkPatch.Use(isEnabled.Value ? ReadWalking(walking) : GamePaceCharacters()),
+            walking.Player, walking.Robot, walking.Survivor, isEnabled);
         // Crafting and travel go through ReadKind, so a bad value is logged with its full key
-        // before the patch receives it.
-        OptionalLive.Watch<float>(byCraft, (speed) =>
-            CraftPatch.Use(ReadKind("Speed/Crafting", speed, log.Write)));
-        OptionalLive.Watch<float>(byTravel, (speed) =>
-            TravelPatch.Use(ReadKind("Speed/Travel", speed, log.Write)));
+        // before the patch receives it. Each also depends on the switch, so both watch two entries
+        // and take the plain callback form instead of the typed single-entry one.
+        OptionalLive.Watch(() =>
+            CraftPatch.Use(ReadKindUnlessOff("Speed/Crafting", byCraft, isEnabled, log.Write)),
+            byCraft, isEnabled);
+        OptionalLive.Watch(() =>
+            TravelPatch.Use(ReadKindUnlessOff("Speed/Travel", byTravel, isEnabled, log.Write)),
+            byTravel, isEnabled);
 
         // Both static members are set before AddComponent, so they are already in place when the
         // component is created.
@@ -144,6 +166,18 @@
         return new(actions.Speeds.Speeds(), parsed.Speeds, actions.FullBenefits.Value);
     }
 
+    /// <summary>
+    /// SpeedSettings for when the mod is switched off: every group and every override that parsed
+    /// runs at 1, the game's pace. Overrides are kept at 1 rather than dropped, so the actions they
+    /// name are pinned to the game's pace as well. Rejected overrides are not logged here.
+    /// </summary>
+    private static SpeedSettings GamePace(ActionEntries actions)
+    {
+        ParsedOverrides parsed = ActionSpeeds.ParseOverrides(actions.Overrides.Value);
+        return new(actions.Speeds.Speeds().ToDictionary(pair => pair.Key, pair => 1f),
+            parsed.Speeds.ToDictionary(pair => pair.Key, pair => 1f), actions.FullBenefits.Value);
+    }
+
     private WalkEntries BindWalking()
     {
         ConfigEntry<float> player = Config.Bind("Walking", "Speed", 1f,
@@ -156,6 +190,14 @@
             "\n基地里其他人的行走速度。敌人始终保持游戏原速。" + WalkRangeChinese);
         return new(player, robot, survivor);
     }
+
+    private ConfigEntry<bool> BindEnabled() =>
+        Config.Bind("General", "Enabled", true,
+            "When false, the mod stops changing the game: every action, walk, craft and trip runs at the " +
+            "game's pace and free second search is off. The speeds you set are kept and apply again once " +
+            "this is true.\n" +
+            "设为 false 时，本模组不再改变游戏：所有动作、行走、制作和路程都按游戏原速进行，免费再次搜寻也关闭。" +
+            "你设置的速度会保留，改回 true 后重新生效。");
 
     private WorkEntries BindWork()
     {
@@ -193,6 +235,12 @@
             Walking.Clamp(walking.Survivor.Value));
 
     /// <summary>
+    /// The game's pace for every character type, used for both work and walking while the mod is
+    /// switched off.
+    /// </summary>
+    private static CharacterSpeeds GamePaceCharacters() => new(1f, 1f, 1f);
+
+    /// <summary>
     /// Crafting and travel. Each takes its own setting.
     /// </summary>
     private ConfigEntry<float> BindKind(string key, string work, string workChinese) =>
@@ -211,6 +259,14 @@
         if (complaint is not null) log(complaint);
         return kind;
     }
+
+    /// <summary>
+    /// Reads a crafting or travel setting through ReadKind while the mod is on. While it is off,
+    /// the setting is not read, so nothing is logged, and the game's pace is returned.
+    /// </summary>
+    private static KindSpeed ReadKindUnlessOff(string key, ConfigEntry<float> entry, ConfigEntry<bool> isEnabled,
+        Action<string> log) =>
+        isEnabled.Value ? ReadKind(key, entry.Value, log) : KindSpeed.From(1f);
 
     private static string Describe(SpeedSettings settings)
     {
